A notification to a subscribed client can only be bounded by whatever timeouts the channels happen to carry, so a client that stops reading can hold up the sender for as long as those allow. The host should be able to choose how long sending to a client may take, on Mono as well as elsewhere. Without a choice, everything behaves as it does today.

When the service writes a notification to the session channel itself, it calls Send with the message alone, inside the lock on _sendLock. That overload takes no time limit, so the wait is whatever the channel has as its default. If the client has stopped reading, the write stays inside the lock for that whole time, and any later notification for the same session queues behind it. Nothing in this class lets the host say that a few seconds are enough.

There are two ways out to a client, and both need the limit. PrepareCallback returns early when it is not running under Mono, so there the notification probably goes through the callback channel, whose calls are governed by OperationTimeout on the context channel. A raw write does not consult that property; it needs the Send overload that takes a TimeSpan. Setting only OperationTimeout would therefore do nothing for exactly the path that holds the lock. I set it before the Mono check, so it also covers a callback made through that channel under Mono.

The setting has to be static. SnapManagerService/Program.cs constructs an SMEService of its own, and the instances that serve client sessions are probably created by the runtime, so a value on the host's object would not reach them. Each session copies the value when its client subscribes. That keeps both paths of one session on the same limit and avoids rereading a nullable struct from sending threads while someone assigns it. The price is that a change only affects later subscriptions, which the comment on the property must say.

With NotifyTimeout left at null, OperationTimeout is not touched and Send(message) is called as now. With five seconds, the context channel gets an OperationTimeout of five seconds and the raw write becomes Send(message, five seconds), where today it runs with the channel's default. Zero or a negative span makes no sense as a limit, and WCF refuses operation timeouts that are too large, so I reject anything not above zero or above Int32.MaxValue milliseconds in the setter. Otherwise the error would surface later, in a client's Subscribe. Int32.MaxValue milliseconds itself is accepted.

The limit applies to each write and not to the wait for _sendLock: a notification queued behind one stalled write can wait up to one limit before its own starts. I accept that, since every write ahead of it is bounded too. An expired write should surface as a TimeoutException from Send, and I still have to check that the code raising notifications copes with it as with any other failed send. Tests should pin down that null leaves OperationTimeout alone, that a five second value reaches both the context channel and the raw send, that a later change does not alter a subscribed session, and that zero is refused.

@@ -23,13 +23,39 @@
 	private ClientOperation _notifyOperation;
 	private IContextChannel _contextChannel;
 	private readonly object _sendLock = new object();
-
-	/// <summary>
-	/// Called by Subscribe: keeps what a raw send to this session needs.
+	private static TimeSpan? s_notifyTimeout;
+	private TimeSpan? _sessionNotifyTimeout;
+
+	/// <summary>
+	/// How long sending one notification to a client may take; null, the default, leaves the
+	/// timeouts of the channels as they are. A session takes the value when its client subscribes,
+	/// so a change applies to later subscriptions only.
+	/// </summary>
+	public static TimeSpan? NotifyTimeout
+	{
+		get { return s_notifyTimeout; }
+		set
+		{
+			if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			s_notifyTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// Called by Subscribe: keeps what a raw send to this session needs, and sets the time limit
+	/// of the callback channel if one is chosen.
 	/// </summary>
 	private void PrepareCallback(OperationContext context)
 	{
 		_contextChannel = context.Channel;
+		_sessionNotifyTimeout = s_notifyTimeout;
+		if (_sessionNotifyTimeout.HasValue)
+		{
+			_contextChannel.OperationTimeout = _sessionNotifyTimeout.Value;
+		}
 		if (!s_isMono)
 		{
 			return;
@@ -69,7 +95,14 @@
 		message.Headers.MessageId = new UniqueId();
 		lock (_sendLock)
 		{
-			_sessionChannel.Send(message);
+			if (_sessionNotifyTimeout.HasValue)
+			{
+				_sessionChannel.Send(message, _sessionNotifyTimeout.Value);
+			}
+			else
+			{
+				_sessionChannel.Send(message);
+			}
 		}
 	}
 
